AddDiagnosis is called once per diagnosis when charting or importing, and it does all of its setup work before it checks the caller's ids. A bad user, library, location or provider id is only found after the server time has been fetched and the diagnosis object half built, and the user id is parsed twice. Bad ids should fail before any of that work, and each id should be parsed only once.

At present the method builds things in an order that puts the costly steps first. It creates the `_ServerDateTime` object and reads its server time and reference id, and that is probably a round trip to the server. It then creates the `_DiagnosisData` object, assigns a Guid and four late-bound properties, and only after that runs `int.Parse(userId)`. Then come more dynamic assignments. Only then does it run `new Guid(...)` on the library, location and provider ids. The existing comment already says these calls throw on malformed input before anything is stored. So every malformed call pays for the server read and part of the object fill, and then throws anyway. On a path that runs once per diagnosis, and probably in loops when a batch of codes is charted, that is wasted work on every bad row. `int.Parse(userId)` also runs twice, once for `CreatedBy` and once for `ModifiedBy`, although both must get the same value.

I want to parse the four caller-supplied ids into locals at the top of the method, in the same order the current code meets them: user id, library id, location id, provider id. The diagnosis object then gets those locals. The exception types stay as they are. A non-numeric user id still throws the `FormatException` from `int.Parse`, a null one still throws `ArgumentNullException`, and the Guid constructors behave the same. Nothing is stored in any of these cases, so the zero-row check and the returned object are unchanged for valid input.

I could instead cache the server time object or the data-access object across calls. That would change how timestamps are taken, and it would share late-bound objects whose lifetime rules I do not know. Moving the parsing only reorders pure, local work that was going to run anyway, so it is the smaller and safer step. It also keeps each field fed from one parsed value.

One visible difference comes with the new order. If the server time object, the diagnosis object or one of its earlier property sets fails and an id is also malformed, the id's exception now wins, because the parse runs first. In every other case the same exception comes out, just earlier. The comment about `int.Parse` and the Guid constructors has to move up with the parsing, and it must say what now happens: the ids throw before the server time and diagnosis objects are created.

Take userId "42" and locationId "not-a-guid". Today the server time is read, the diagnosis object is created, `CreatedBy` and `ModifiedBy` both become 42 after two parses, several more properties are set, and then `new Guid("not-a-guid")` throws `FormatException`. With the change the same `FormatException` comes out before `Util.New(_ServerDateTime)` runs. For userId "42" and well-formed Guids, both stamps still hold 42 and the three Guid fields hold the same values as before. A test should pin down that `CreatedBy` equals `ModifiedBy` for a valid call. It should also check that a malformed id of each kind throws without reaching the data-access add.

@@ -23,6 +23,15 @@
             string diagnosisCode,
             string description)
         {
+            // Caller-supplied ids are parsed once, up front, so a malformed value throws before the
+            // server time object and the diagnosis object are created. int.Parse throws on a
+            // non-numeric userId and the Guid constructors do the same for malformed library,
+            // location or provider ids; nothing is stored in either case.
+            int userIdValue = int.Parse(userId);
+            Guid diagnosisCodeLibGuid = new Guid(diagnosisCodeLibId);
+            Guid locationGuid = new Guid(locationId);
+            Guid providerGuid = new Guid(providerId);
+
             // One server time object supplies both the create and modify stamps, so a new record
             // gets matching values for both.
             object serverDateTime = Util.New(_ServerDateTime);
@@ -34,10 +43,9 @@
             diag.PracticeId = practiceId;
             diag.EncId = encounterId;
             diag.PersonId = personId;
-            // int.Parse throws on a non-numeric userId before anything is stored. The Guid
-            // constructors below do the same for malformed library, location or provider ids.
-            diag.CreatedBy = int.Parse(userId);
-            diag.ModifiedBy = int.Parse(userId);
+            // Both stamps take the user id parsed once above.
+            diag.CreatedBy = userIdValue;
+            diag.ModifiedBy = userIdValue;
             diag.CreateTimestamp = serverDateTime_ServerTime;
             diag.CreateTimestampTimeZone = serverDateTime_ReferenceId;
             diag.ModifyTimestamp = serverDateTime_ServerTime;
@@ -46,10 +54,10 @@
             // The same code string fills both code fields.
             diag.Icd9cmCodeId = diagnosisCode;
             diag.DiagnosisCodeId = diagnosisCode;
-            diag.DiagnosisCodeLibId = new Guid(diagnosisCodeLibId);
+            diag.DiagnosisCodeLibId = diagnosisCodeLibGuid;
             diag.Description = description;
-            diag.LocationId = new Guid(locationId);
-            diag.ProviderId = new Guid(providerId);
+            diag.LocationId = locationGuid;
+            diag.ProviderId = providerGuid;
 
             diag.VerificationStatus = "Confirmed";
             diag.ChronicIndicator = "N";
